The test helpers can let the app run until a text shows up on the screen, but not until a text has left it. A test that needs a page or message to go away can only type a fixed wait, which is too short on a slow machine and wasted time on a fast one. Tests should be able to wait for a text to disappear, with the same time limit and a clear failure when it stays.

`WaitFor` covers one direction only. It types `wait 0.2` while the screen lacks the text and the deadline, 15 seconds by default, has not passed, and then asserts that the text is there. For the opposite question it is no help: if the screen currently shows `== StartHere ==` and a test wants that page to be left, `WaitFor("== StartHere ==")` returns at once, because its condition is already met. Waiting for the next page's text works only when the test knows a text that is new on it; a message that simply vanishes offers none. What remains is a guessed pause, and I know that activation tests already type such things as `wait 0.5`.

I want a sibling, `WaitUntilGone`, with the same parameters and the same default limit. A flag on `WaitFor` would also do it, but a call reading `WaitFor(text, gone: true)` says the opposite of its name until the last word. A separate name keeps both calls readable and leaves the signature of `WaitFor` alone, so callers such as `session.WaitFor("== PlayVoiceMessage ==")` compile and behave as they do today.

The two waits differ only in their condition, so I move the polling loop into a private `RunUntil` that takes a predicate over the screen. The order inside it matters and I keep it: the screen is looked at first, then the clock. A text that is already gone therefore costs no wait at all, and a limit of zero still gives one look. Each public method then reads the screen once more for its assertion, so a change brought by the very last `wait 0.2` still counts, and a failure comes from xunit with the text and the screen in it.

With `== StartHere ==` on the screen and a limit of 1, `WaitUntilGone` types waits for about a second and then fails in `Assert.DoesNotContain`. `WaitFor("== UserGuide ==", 1)` on that same screen runs out its second and fails in `Assert.Contains`, just as it does under the present loop. One limit remains: a text that has not appeared yet counts as gone, so a test waiting for a late message to come and go has to call `WaitFor` first. I say so in the summary comment, as it is the easiest mistake to make with this helper.

The tests should pin down both outcomes. One goes from the start page to the help page and back, using the new wait each way and checking the page afterwards. The other lets each wait run out on a start page nobody touches and expects an assertion failure, since a wait that gives up silently would make every test relying on it worthless. That second test assumes the start page does not move on by itself within two seconds or so, which is probably true but has to be confirmed by running it.

@@ -61,9 +61,21 @@
         /// <summary>Lets the app run (typed `wait`) until the screen shows <paramref name="text"/>: backend and BLE answers take a while.</summary>
         public static void WaitFor(this HostSession session, string text, int seconds = 15)
         {
-            for (var end = DateTime.UtcNow.AddSeconds(seconds); !session.Screen().Contains(text) && DateTime.UtcNow < end;)
+            session.RunUntil(screen => screen.Contains(text), seconds);
+            Assert.Contains(text, session.Screen());
+        }
+
+        /// <summary>Lets the app run until the screen no longer shows <paramref name="text"/>. A text yet to appear counts as gone: <see cref="WaitFor"/> it first.</summary>
+        public static void WaitUntilGone(this HostSession session, string text, int seconds = 15)
+        {
+            session.RunUntil(screen => !screen.Contains(text), seconds);
+            Assert.DoesNotContain(text, session.Screen());
+        }
+
+        static void RunUntil(this HostSession session, Func<string, bool> done, int seconds)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); !done(session.Screen()) && DateTime.UtcNow < end;)
                 session.Input("wait 0.2");
-            Assert.Contains(text, session.Screen());
         }
 
         /// <summary>Starts the app with the backend stand-in (notifications allowed unless said) and logs in.</summary>
@@ -105,6 +117,28 @@
         }
 
         [Fact]
+        public void WaitUntilGoneFollowsThePages()
+        {
+            using var session = HostTest.Start();
+            session.Input("tap HELP");
+            session.WaitUntilGone("== StartHere ==");
+            Assert.Equal("== UserGuide ==", session.Page());
+
+            session.Input("back");
+            session.WaitUntilGone("== UserGuide ==");
+            Assert.Equal("== StartHere ==", session.Page());
+        }
+
+        [Fact]
+        public void WaitsFailWhenTheScreenStaysAsItIs()
+        {
+            using var session = HostTest.Start();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => session.WaitUntilGone("== StartHere ==", seconds: 1));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => session.WaitFor("== UserGuide ==", seconds: 1));
+            Assert.Equal("== StartHere ==", session.Page());
+        }
+
+        [Fact]
         public void PauseAndResumeReachTheApp()
         {
             using var session = HostTest.Start();
